Today the bags of an unqualified donor's handling can only be saved one row at a time, or wiped and added again. When the bag list on a handling changes, the caller has to delete everything and recreate each row, with every call in its own context. A failure halfway leaves the handling with some of its bags, or with none. Nothing stops a bag from being listed twice, or from being placed in a handling while another handling already holds it.

Wanted: one call that takes a handling's complete bag list and saves it together, or not at all. It should reject a list that repeats a bag or row, or that claims a bag or row owned by another handling.

The service keeps one row per bag of an unqualified donor's handling. Each row is tied to the handling by UnqualifiedArchiveId and to a bag by PlasmaId. The writes it offers are all single-row or all-rows. CreatePlasmaHandle adds one row. UpdatePlasmaHandle saves one row and falls back to CreatePlasmaHandle, which opens a second context. DeletePlasmaHandle drops every row of a handling. Every one of these opens its own context and calls SaveChanges on its own.

Editing a handling usually means changing its whole bag list at once: some bags stay, some go, some are new. With only these building blocks, a caller probably either tracks which rows vanished (and has no way to remove a single row) or calls DeletePlasmaHandle and then CreatePlasmaHandle for each bag. The second path runs one SaveChanges per call. If any create after the delete throws, the handling is left with fewer bags than the list names, and nothing can roll it back.

Nothing here enforces the rule behind GetPlasmaHandleBySupplysn either. That method finds the row of a bag in another handling, and its summary says such a bag "is handled already". A caller must remember to ask for every bag before writing, and CreatePlasmaHandle will happily add a second row for the same bag, in the same handling or another.

I want one method on the interface, SavePlasmaHandleList(unqualifiedArchiveId, dtos), that makes the handling's rows exactly the given list. Inside a single context it loads the handling's current rows. It removes those whose Id the list does not name, copies the dto over those it does name, and adds the rest. Then it calls SaveChanges once. A single SaveChanges is applied as one unit by the framework, so the removals, updates and inserts land together or not at all. I don't need an explicit transaction for that. Adding a member to the interface is safe for the factory, which only constructs the class, and probably nothing else implements the interface.

I considered building this from the existing methods, looping over UpdatePlasmaHandle and adding a per-row delete. That repeats the very problem: one context and one save per row, so no all-or-nothing. I also considered refusing instead of updating when a dto names an existing row. But the current UpdatePlasmaHandle already treats an unknown Id as an insert and a known Id as an overwrite, so the list save follows the same rule. The Id rule of CreatePlasmaHandle (keep a supplied id, replace only Guid.Empty) must hold for the list too. So I move the entity construction into a small private ToNewRow and let both use it. CreatePlasmaHandle keeps its behaviour exactly; its comment about the id moves with the code.

Validation happens before anything is written, and a failure returns false with nothing saved. Inside the list, PlasmaId must be distinct, and non-empty Ids must be distinct too. Two entries sharing an Id would either update one entity twice or add two entities with the same key. Against the database, the method rejects the list if any row outside this handling has one of the listed PlasmaIds or one of the listed non-empty Ids. The bag case carries the rule of GetPlasmaHandleBySupplysn into the write path. The row case matters because ToNewRow keeps a caller-supplied Id. A dto carrying the Id of another handling's row would otherwise be added with an existing key and make SaveChanges throw. The check is one Any query using Contains over the two id lists, which the query provider translates into IN clauses.

Every written row gets UnqualifiedArchiveId set to the argument after the copy. UpdatePlasmaHandle copies every property except Id, including UnqualifiedArchiveId, so a dto with a stale or empty archive id would otherwise move the row elsewhere or orphan it. The caller's dto objects are not modified. SupplySn and DateCollected on the dto are not columns of the row; the copy presumably ignores them as it does in the existing Create path.

Example: handling H has rows R1 for bag P1 and R2 for bag P2. The caller passes two dtos: one with Id R1 and changed fields for P1, and one with Guid.Empty for P3. Today reaching that state takes DeletePlasmaHandle(H) and two CreatePlasmaHandle calls, three saves in all. If the P3 insert throws, H ends up with only P1. With the new method there is one save: R2 is removed, R1 takes the dto's fields with its archive id kept at H, and a row with a fresh Guid is added for P3. The result is true. If instead P3 already belonged to handling H2, the Any query finds it and the result is false. R1 and R2 stay exactly as they were.

Edge cases. An empty list passes validation and removes every row of the handling, returning true, which matches what DeletePlasmaHandle gives. A dto with Guid.Empty never matches an existing row, because stored rows always get a real Guid from ToNewRow. A list that drops R1 and adds a new Guid.Empty row for the same bag P1 is allowed: R1 is removed and a new row for P1 is added in the same save. If the table probably has a unique index on PlasmaId, the framework has to order the delete first, which still needs checking. A null list would throw on the first Select. That is the same kind of failure the other methods give for a null dto, so I leave it.

The method returns true after SaveChanges rather than comparing the count. Saving an unchanged list yields zero affected rows and is still a success. UpdatePlasmaHandle and DeletePlasmaHandle treat their saves the same way.

The file's header comment gets a sentence describing the list save and its refusals, and the new method carries its own summary. The other methods' comments stay true: Create still keeps a supplied id, and Update still copies everything but Id.

Tests should pin down several cases. Saving a list against a handling with existing rows leaves exactly the listed bags, with unlisted rows gone and the listed Ids kept. New rows get non-empty Ids, and a supplied unused Id is kept. Every row carries the given archive id even when the dto says otherwise. A repeated PlasmaId or repeated Id returns false with no change. A bag or row id held by another handling returns false with both handlings untouched. An empty list clears the handling. CreatePlasmaHandle should still return true and assign a Guid when the Id is empty.

@@ -3,7 +3,9 @@
  * UnqualifiedArchiveId and to a bag by PlasmaId. Reads join Plasmas to add the bag's supply number
  * and collection date, which the row does not carry. Each call opens and disposes its own context.
  * When the row is missing, UpdatePlasmaHandle falls back to CreatePlasmaHandle, which opens a
- * second context. Deletion removes all rows of one handling at once.
+ * second context. Deletion removes all rows of one handling at once. SavePlasmaHandleList makes a
+ * handling's rows exactly a given list in a single SaveChanges, and refuses a list that names a bag
+ * or row twice, or a bag or row that belongs to another handling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         UnqualifiedPlasmaHandleResponseDto GetPlasmaHandleBySupplysn(string supplySn, string handleId);
         bool CreatePlasmaHandle(UnqualifiedPlasmaHandleResponseDto dto);
         bool UpdatePlasmaHandle(UnqualifiedPlasmaHandleResponseDto dto);
+        bool SavePlasmaHandleList(Guid unqualifiedArchiveId, IList<UnqualifiedPlasmaHandleResponseDto> dtos);
         bool DeletePlasmaHandle(Guid unqualifiedArchiveId);
     }
 
@@ -65,11 +68,7 @@
         {
             using (var db = NewContext())
             {
-                var e = dto.CopyTo(new UnqualifiedPlasmaHandleResponse());
-                // An id supplied by the caller is kept, and only an empty one is replaced with a
-                // new Guid.
-                if (e.Id == Guid.Empty) e.Id = Guid.NewGuid();
-                db.UnqualifiedPlasmaHandleResponses.Add(e);
+                db.UnqualifiedPlasmaHandleResponses.Add(ToNewRow(dto));
                 return db.SaveChanges() > 0;
             }
         }
@@ -90,6 +89,44 @@
             }
         }
 
+        /// <summary>Makes the handling's bags exactly the given rows: rows of the handling that the list does not
+        /// name by Id are removed, named ones are updated and the rest are added, all in one save. False, with
+        /// nothing saved, when the list names a bag or an Id twice, or a bag or row of another handling.</summary>
+        public bool SavePlasmaHandleList(Guid unqualifiedArchiveId, IList<UnqualifiedPlasmaHandleResponseDto> dtos)
+        {
+            var plasmaIds = dtos.Select(d => d.PlasmaId).ToList();
+            var rowIds = dtos.Where(d => d.Id != Guid.Empty).Select(d => d.Id).ToList();
+            // A bag appears once in a handling, and two entries cannot share a row.
+            if (plasmaIds.Distinct().Count() != plasmaIds.Count || rowIds.Distinct().Count() != rowIds.Count)
+                return false;
+            using (var db = NewContext())
+            {
+                // A bag or row held by another handling cannot join this one; checking first keeps the
+                // save from throwing on a duplicate key.
+                if (db.UnqualifiedPlasmaHandleResponses.Any(e => e.UnqualifiedArchiveId != unqualifiedArchiveId
+                        && (plasmaIds.Contains(e.PlasmaId) || rowIds.Contains(e.Id))))
+                    return false;
+                var existing = db.UnqualifiedPlasmaHandleResponses.Where(e => e.UnqualifiedArchiveId == unqualifiedArchiveId).ToList();
+                db.UnqualifiedPlasmaHandleResponses.RemoveRange(existing.Where(e => !rowIds.Contains(e.Id)).ToList());
+                foreach (var dto in dtos)
+                {
+                    var e = existing.FirstOrDefault(x => x.Id == dto.Id);
+                    if (e == null)
+                    {
+                        e = ToNewRow(dto);
+                        db.UnqualifiedPlasmaHandleResponses.Add(e);
+                    }
+                    else
+                        dto.CopyTo(e, nameof(e.Id));
+                    // Every row lands in this handling whatever the dto says.
+                    e.UnqualifiedArchiveId = unqualifiedArchiveId;
+                }
+                // One SaveChanges applies the removals, updates and inserts together or not at all.
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         /// <summary>Removes the handling's bags.</summary>
         public bool DeletePlasmaHandle(Guid unqualifiedArchiveId)
         {
@@ -101,5 +138,14 @@
                 return true;
             }
         }
+
+        /// <summary>A new row from the dto. An id supplied by the caller is kept, and only an empty one is
+        /// replaced with a new Guid.</summary>
+        private static UnqualifiedPlasmaHandleResponse ToNewRow(UnqualifiedPlasmaHandleResponseDto dto)
+        {
+            var e = dto.CopyTo(new UnqualifiedPlasmaHandleResponse());
+            if (e.Id == Guid.Empty) e.Id = Guid.NewGuid();
+            return e;
+        }
     }
 }
